Every caller that holds a damage type as a name has to keep its own mapping from that name to the right formula. Such a mapping easily sends a typo or a new name into a fallback formula without any warning. Callers want one place that takes a damage type by name and returns its effect for the given rate, second and duration multiplier. They also want a way to ask whether a name is accepted. Unknown names should fail loudly instead of quietly borrowing another type's numbers. Every existing formula must keep returning what it returns today.

The class is a set of unrelated static formulas, one per damage type. Each takes the status rate as the product of its first two arguments. Most also take a second and a duration multiplier, and Blast_Damage takes only the rate. Nothing ties a formula to the name of its damage type. Magnetic and viral share Magnetic_Viral_Effect, so one formula answers to two names. Cascadia_Value sits among them but converts a status into a value and is not a damage type at all.

Because the class has no lookup by name, every caller that chooses the damage type at run time writes its own switch. The test code does exactly that. It maps "Puncture", "Slash", "Heat", "Gas" and "Corrosive" to their formulas and sends everything else, through its default arm, to Magnetic_Viral_Effect. That fallback is the weakness. A misspelled "Slahs" or a future type silently gets the magnetic numbers. Each caller's switch can also drift from the set of formulas this class actually offers, for example by leaving out Blast or Elemental.

I want one public entry point, Damage_Effect. It takes the damage type's name plus the same four arguments the formulas take and forwards to the right formula. Beside it goes Is_Damage_Type, so a caller can check a name before asking for an effect. The accepted names live in a single private array, Damage_Type_Names, which Is_Damage_Type searches with Array.IndexOf. The names follow the file's own methods: "Puncture", "Slash", "Elemental", "Heat", "Blast", "Gas", "Corrosive", "Magnetic" and "Viral". "Heat" maps to Heat_Armour_Effect, as the test mapping already does. "Elemental" maps to Elemental_Damage_Effect under the only name this file gives it. Cascadia gets no entry.

I could key the lookup by an enum instead of a string, but the program already passes these types around as strings. An enum would force every caller to convert and would add no safety at the point where strings arrive. I could also store delegates in a dictionary. Blast_Damage has a different signature, though, so it would need a wrapper lambda. A plain switch statement handles that case directly and reads like the rest of the file. For Blast, the dispatcher simply drops second and duration_multiplyer, and the comment on Damage_Effect says so.

For an unknown name the dispatcher throws ArgumentException with the name in the message and damage_type as the parameter name. That needs using System, since UnityEngine does not provide the exception. The file uses neither Random nor Object, so importing System alongside UnityEngine causes no ambiguity. A null name matches no case and lands in the same default branch. Is_Damage_Type returns false for null, because Array.IndexOf handles a null value without complaint. Matching is exact and case-sensitive, so "puncture" is rejected. I prefer that to guessing, because the names then match the capitalised strings callers already use.

Nothing about the existing formulas changes. The dispatcher only forwards its arguments in the same order, so each result is exactly what a direct call gives. The existing calls in the tests do not go through the new method and keep compiling and returning the same values. The header comment gains one sentence pointing at the lookup by name, which stays true alongside the existing description.

Take Damage_Effect("Slash", 1, 1, 4, 1). The maximum duration is 6, and second 4 is below 7, so the stack count is 4 − 1 = 3. The result is 0.35 × 3 = 1.05, the same figure the Slash comment gives for a direct call. Today a caller would have to write that switch arm itself.

Now take Damage_Effect("Viral", 2, 1, 3, 1). The clamped second is 3. The rate 2 is not above 10/3 but is above 1/3, so the result is 2 + Clamp(0.5, 0, 2.25) = 2.5, identical to "Magnetic" with the same inputs. Damage_Effect("Blast", 2, 1, 5, 1) gives 0.3 × 2 = 0.6 whatever the second.

The case that differs is Damage_Effect("Slahs", 1, 1, 4, 1). Under a fallback like the current test mapping, that name would quietly yield Magnetic_Viral_Effect's answer of 2 + 0.25 = 2.25. Under the new entry point it throws ArgumentException, and Is_Damage_Type("Slahs") returns false. That is the behaviour change callers will notice, and only if they switch to the new method.

A test should check that each accepted name returns the same value as the direct formula for a few rates and seconds. That includes the two aliases, and Blast with an arbitrary second. The test should also check that an unknown name, a lowercase name and null all throw ArgumentException. Finally, Is_Damage_Type should return true for each of the nine names and false for "Cascadia" and for null. That last check keeps the array and the switch from drifting apart.

@@ -2,12 +2,35 @@
  * Static formulas that turn a status rate into the effect of each damage type at a given second.
  * In each formula the rate is the product of the first two arguments. Most formulas clamp the
  * second to between 1 and a maximum duration, which is 6 times the duration multiplier, or 8 times
- * it for corrosive. Past a threshold, most formulas return a fixed cap.
+ * it for corrosive. Past a threshold, most formulas return a fixed cap. Callers that hold the
+ * damage type as a name can use Damage_Effect, which picks the formula and throws for an unknown
+ * name.
  */
+using System;
 using UnityEngine;
 
 public class Damage_Type_Effects : MonoBehaviour
 {
+    // The names accepted by Damage_Effect, in the order the formulas appear below. Magnetic and
+    // Viral share one formula; Cascadia is not a damage type and has no entry.
+    private static readonly string[] Damage_Type_Names =
+    {
+        "Puncture",
+        "Slash",
+        "Elemental",
+        "Heat",
+        "Blast",
+        "Gas",
+        "Corrosive",
+        "Magnetic",
+        "Viral"
+    };
+
+    public static bool Is_Damage_Type(string damage_type)
+    {
+        return Array.IndexOf(Damage_Type_Names, damage_type) >= 0;
+    }
+
     public static float Puncture_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
         float maxDuration = 6f * duration_multiplyer;
@@ -130,6 +153,35 @@
         return 2f * status_per_second * damage_percantage;
     }
 
+    // Looks up the formula for a damage type by name and applies it. Blast takes no second or
+    // duration multiplier, so both are ignored for it. Names must match exactly, including case;
+    // any other name throws an ArgumentException.
+    public static float Damage_Effect(string damage_type, float status_per_second, float damage_percantage, float second, float duration_multiplyer)
+    {
+        switch (damage_type)
+        {
+            case "Puncture":
+                return Puncture_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Slash":
+                return Slash_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Elemental":
+                return Elemental_Damage_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Heat":
+                return Heat_Armour_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Blast":
+                return Blast_Damage(status_per_second, damage_percantage);
+            case "Gas":
+                return Gas_Damage(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Corrosive":
+                return Corrosive_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            case "Magnetic":
+            case "Viral":
+                return Magnetic_Viral_Effect(status_per_second, damage_percantage, second, duration_multiplyer);
+            default:
+                throw new ArgumentException("Unknown damage type: " + damage_type, nameof(damage_type));
+        }
+    }
+
     public static float Cascadia_Value(float status)
     {
         return 750f * status;
